The dancer menu tests repeat their groundwork. Four of them spell out the same details scene data, differing only in the dancer, and both dressing room tests carry their own copy of the search for costumes and wear buttons, then pick a costume by its position in the list. A reader has to work out which costume index 1 means, and a change to the menu has to be followed in several places. Each piece of groundwork should be stated once, and costumes chosen by name. Every existing check must stay as strict as it is.

The tests that start on the dancer details all pass a new `DancerDetailsSceneData` with a character and `Scenes.DancerTop`. Three of them use Sora and one uses Akira, and nothing else in that argument varies. The one interesting fact, which dancer is opened, sits in the middle of a long line that is otherwise the same each time. The explanation that DancerTop is the scene to return to is written in only one of the four tests.

The dressing room tests share more than that. Both find every `CostumeContent`, drop those whose `costumeData` is null, and look among a costume's child buttons for the one named `wearButton`. One does it in two steps through a `costumes` array, the other in a single chain ending in an array called `wear`. They mean the same thing but look different, so a reader has to compare them to be sure. If the button were renamed, both would need the same correction.

Position is the more awkward part. `costumes[1]` and `wear[1]` both stand for Sunrise Coat, and `wear[0]` stands for Team Wear. The first test needs a comment to say so, and the second depends on a comment between its clicks. In the racing test the order of the list is not even the subject. What matters there is that one costume is chosen while another is still being built, and that the last one wins.

I want small private static helpers beside `Text`, because that is already how this class hides a lookup behind a short name. `DetailsOf` takes a character and returns the scene data, `Costumes` returns the filtered array, `WearButton` takes a costume name and returns the button's object, and `AssertCostumeShown` checks the name text. `ButtonPath` covers the two places that take the first button path with a given ending: the voice play button and the skill tree button.

The obvious larger step is a helper that opens the details and hands back the run, perhaps with the room button already clicked. I decide against it. Each test owns its run through a `using` statement, and keeping `TeamTests.Open` there leaves that ownership plain. It also lets the soul link test keep passing its setup lambda for item 61 as it does now, with no optional parameter to carry through. Returning only the scene data removes the repeated part and leaves the opening call readable.

Merging the two dressing room tests would also cut lines, but they pin different things. One walks the list, wears a costume and follows its card to the skill tree. The other clicks twice without waiting and then looks at logged exceptions, the actor and its skeleton. A combined test would have a less telling failure, so only the lookups are shared.

The timing in the racing test needs care. Today the buttons are collected into an array before the exception handler is attached and before either click. If `WearButton` were called inside each click, the second lookup would run after the first costume had started building, and the first click might already have altered the list or its buttons. So I resolve both into `coat` and `teamWear` first, and only then attach the handler and click. The clicks stay back to back with no wait between them, which is the whole point of that test.

With the list the first test asserts, Team Wear then Sunrise Coat, the present `costumes[1]` gives the Sunrise Coat entry, and its wear button is clicked. Under the new lines `WearButton("Sunrise Coat")` passes over Team Wear, stops at the same entry and returns the same button. In the racing test `wear[1]` and `wear[0]` likewise become the buttons of Sunrise Coat and Team Wear, clicked in that order, and the name text expected at the end is still Team Wear.

The two forms part only when the list changes. Suppose a third costume came first. Today `wear[0]` would be that newcomer and `wear[1]` would be Team Wear, so the racing test would click the wrong pair and fail on its final name check, although nothing is wrong with overlapping builds. By name it would still click Sunrise Coat and then Team Wear. The listing test would fail in both cases, rightly, since it asserts the full list in order, and that assertion stays.

A missing costume still stops the test. Today a list that is too short gives an index error; with the lookup by name, `First` throws because no entry matches. Either way the test cannot pass silently. Entries without costume data have to be dropped before the name is read, or the comparison would dereference null, so `WearButton` builds on `Costumes` and does not search the raw objects itself.

The name check keeps its exact meaning. `AssertCostumeShown("Team Wear")` looks for a text ending in `costumeNameText: Team Wear`, the same string the tests spell out now, and Sunrise Coat works alike. `ButtonPath` keeps both `First` and `EndsWith`, so the play button is still the first one found. That click still goes through `PointerInput.Click` and not `run.Do`, because I do not want to assume that the two wait in the same way before the voice check.

Some comments have to move with the code. The remark that index 1 is Sunrise Coat has no index left to explain, and the rule about entries without data belongs on `Costumes`. The note about returning to DancerTop goes to `DetailsOf`, where it serves all four tests. The opening comment of the file mentions `Text`, so it should mention the other helpers too. No new test is needed, since the existing assertions exercise every helper; what I should check is that all four tests still pass.

@@ -3,7 +3,9 @@
  * tests cover: DancerTop to details; the details tabs for killer tricks and voices; the dressing
  * room's wear and skill-tree jump; two wear clicks racing; and soul-link presents with their
  * level, reward and refusal. Text reads the UI Text found at a hierarchy path, and run.Do clicks
- * by path.
+ * by path. DetailsOf gives the scene data for a dancer's details, ButtonPath finds a button by
+ * the end of its path, and Costumes, WearButton and AssertCostumeShown serve the dressing room,
+ * where costumes are chosen by name.
  */
 using System.Linq;
 using Player;
@@ -19,6 +21,26 @@
     public class DancerTests
     {
         private static string Text(string path) => Host.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>Scene data that opens a dancer's details directly, with DancerTop given as the scene to return to.</summary>
+        private static ValdeNor.Menu.DancerDetailsSceneData DetailsOf(CommonEnums.CharacterID dancer) =>
+            new ValdeNor.Menu.DancerDetailsSceneData(dancer, Scenes.DancerTop);
+
+        /// <summary>The path of the first button found whose path has the given ending.</summary>
+        private static string ButtonPath(string ending) => Host.Buttons().First(b => b.EndsWith(ending));
+
+        /// <summary>The dressing room's costumes in list order; only entries with costume data are kept.</summary>
+        private static ValdeNor.Dancer.CostumeContent[] Costumes() =>
+            Object.FindObjectsOfType<ValdeNor.Dancer.CostumeContent>().Where(c => c.costumeData != null).ToArray();
+
+        /// <summary>The wear button of the listed costume with the given name.</summary>
+        private static GameObject WearButton(string costumeName) =>
+            Costumes().First(c => c.costumeData.CostumeName == costumeName)
+                .GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "wearButton").gameObject;
+
+        /// <summary>Checks that the dressing room shows the given name as the current costume's.</summary>
+        private static void AssertCostumeShown(string costumeName) =>
+            Assert.Contains(Host.Texts(), t => t.EndsWith("costumeNameText: " + costumeName));
 
         [Fact]
         public void DancerTopListsTheTeamsDancersAndOpensOne()
@@ -36,9 +58,8 @@
         [Fact]
         public void DancerDetailsListsKillerTricksAndVoicesAndLinksToSoulLink()
         {
-            using (var run = TeamTests.Open(Scenes.DancerDetails, new ValdeNor.Menu.DancerDetailsSceneData(CommonEnums.CharacterID.Sora, Scenes.DancerTop)))
+            using (var run = TeamTests.Open(Scenes.DancerDetails, DetailsOf(CommonEnums.CharacterID.Sora)))
             {
-                // Sora opens on details directly, with DancerTop given as the scene to return to.
                 Assert.Equal("Merry Panic", Text("DancerDetails/profileUI/teamName"));
                 run.Do("click DancerDetails/killerTrickToggle");
                 Assert.Equal("Sky Jump", Text("DancerDetails/killerTrickListUI/contentParent/killerTrickContent(Clone)/killerTrickName"));
@@ -50,7 +71,7 @@
                 Assert.False(voice());
                 // The first play button found is clicked; no voice is playing before it, so the
                 // wait below proves the click started one.
-                PointerInput.Click(Host.Find(Host.Buttons().First(b => b.EndsWith("contentObj(Clone)/playButton"))));
+                PointerInput.Click(Host.Find(ButtonPath("contentObj(Clone)/playButton")));
                 Assert.True(EngineHost.RunUntil(voice, 5f), "no voice");
                 run.Do("click DancerDetails/soulLinkButton");
                 Assert.Contains("SoulLink", Host.Scenes());
@@ -60,20 +81,17 @@
         [Fact]
         public void DressingRoomListsTheCostumesWearsOneAndJumpsToItsCardsSkillTree()
         {
-            using (var run = TeamTests.Open(Scenes.DancerDetails, new ValdeNor.Menu.DancerDetailsSceneData(CommonEnums.CharacterID.Sora, Scenes.DancerTop)))
+            using (var run = TeamTests.Open(Scenes.DancerDetails, DetailsOf(CommonEnums.CharacterID.Sora)))
             {
                 run.Do("click DancerDetails/roomButton");
-                // Only entries with costume data are kept, in list order, so index 1 below is
-                // Sunrise Coat.
-                var costumes = Object.FindObjectsOfType<ValdeNor.Dancer.CostumeContent>().Where(c => c.costumeData != null).ToArray();
-                Assert.Equal(new[] { "Team Wear", "Sunrise Coat" }, costumes.Select(c => c.costumeData.CostumeName));
-                Assert.Contains(Host.Texts(), t => t.EndsWith("costumeNameText: Team Wear"));
-                PointerInput.Click(costumes[1].GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "wearButton").gameObject);
+                Assert.Equal(new[] { "Team Wear", "Sunrise Coat" }, Costumes().Select(c => c.costumeData.CostumeName));
+                AssertCostumeShown("Team Wear");
+                PointerInput.Click(WearButton("Sunrise Coat"));
                 run.Host.WaitIdle();
-                Assert.Contains(Host.Texts(), t => t.EndsWith("costumeNameText: Sunrise Coat"));
+                AssertCostumeShown("Sunrise Coat");
                 // The skill-tree button opens the tree for the card of the costume being shown,
                 // which is 102 here.
-                run.Do("click " + Host.Buttons().First(b => b.EndsWith("costumeDetails/skillTreeButton")));
+                run.Do("click " + ButtonPath("costumeDetails/skillTreeButton"));
                 Assert.Equal(102, ((ValdeNor.Menu.SkillTreeSceneData)Object.FindObjectOfType<ValdeNor.SkillTree.SkillTree>().SceneData).CardID);
             }
         }
@@ -83,22 +101,24 @@
         public void ACostumeWornWhileTheLastIsStillBuildingIsSetUpWithoutError()
         {
             var errors = new System.Collections.Generic.List<System.Exception>();
-            using (var run = TeamTests.Open(Scenes.DancerDetails, new ValdeNor.Menu.DancerDetailsSceneData(CommonEnums.CharacterID.Sora, Scenes.DancerTop)))
+            using (var run = TeamTests.Open(Scenes.DancerDetails, DetailsOf(CommonEnums.CharacterID.Sora)))
             {
                 run.Do("click DancerDetails/roomButton");
-                var wear = Object.FindObjectsOfType<ValdeNor.Dancer.CostumeContent>().Where(c => c.costumeData != null)
-                    .Select(c => c.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "wearButton").gameObject).ToArray();
+                // Both buttons are looked up before the first click, so that no lookup runs while
+                // a costume is building.
+                var coat = WearButton("Sunrise Coat");
+                var teamWear = WearButton("Team Wear");
                 // The handler is attached only around the two clicks and the wait. That way, only
                 // exceptions logged while the builds overlap are collected.
                 EngineHost.ExceptionLogged += errors.Add;
-                PointerInput.Click(wear[1]);
+                PointerInput.Click(coat);
                 // Both clicks come in the same frame, so Team Wear is chosen while Sunrise Coat is
                 // still building.
-                PointerInput.Click(wear[0]);
+                PointerInput.Click(teamWear);
                 run.Host.WaitIdle();
                 EngineHost.ExceptionLogged -= errors.Add;
                 Assert.Empty(errors);
-                Assert.Contains(Host.Texts(), t => t.EndsWith("costumeNameText: Team Wear"));
+                AssertCostumeShown("Team Wear");
                 // Exactly one actor with exactly one skeleton shows that the interrupted build
                 // left nothing behind.
                 Assert.Single(Object.FindObjectsOfType<ValdeNor.ActorSystem.Actor>().Single().GetComponentsInChildren<ValdeNor.ActorSystem.ActorSkeleton>());
@@ -110,7 +130,7 @@
         {
             // The setup lambda sets the player's count of item 61 to 0 on the server before the
             // scene opens.
-            using (var run = TeamTests.Open(Scenes.DancerDetails, new ValdeNor.Menu.DancerDetailsSceneData(CommonEnums.CharacterID.Akira, Scenes.DancerTop), p => p.items[61] = 0))
+            using (var run = TeamTests.Open(Scenes.DancerDetails, DetailsOf(CommonEnums.CharacterID.Akira), p => p.items[61] = 0))
             {
                 var p = run.Server.Player;
                 // code 0 means no answer yet; the success callback sets -1, and a failure stores
